Callers can only get every city or a single city by its id. Anything that needs the cities of one country, such as a city drop-down that follows a country picker, has to load the whole table and filter it itself, repeating that filter wherever it appears. The DAO should offer a lookup of all cities belonging to a given country. A country with no cities should give an empty list, not an error. The cities should keep the order the existing all-cities query returns. Existing lookups must behave exactly as they do now.

The class has three read paths over the city table. `SelectThanhPhoVungMienAll` runs `sp_SelectTHANHPHO_VUNG_MIENsAll` and turns every row into a `THANHPHO_VUNG_MIEN_DTO`. `SelectThanhPhoVungMienByID` runs `sp_SelectTHANHPHO_VUNG_MIEN` with `@MATHANHPHO` and maps the first row. `CheckThanhPhoVungMienByID` counts rows from that same procedure. Every DTO carries `MaQuocGia`, yet nothing lets a caller ask for the cities of one country. Filtering by country is the obvious thing a city table is used for, so the gap sits squarely in this class's own job.

The cause is simple: the only list the DAO returns is unfiltered. A caller that wants one country's cities has to pull everything and filter it. The mapping of a row into the DTO is also written out twice, once in the loop and once in the by-id method. A third copy for a new method would make three places that must agree on column names and on how `int.Parse` treats the values.

I want a new public method, `SelectThanhPhoVungMienByQuocGia(int maQuocGia)`, that returns a `List<THANHPHO_VUNG_MIEN_DTO>`. The code suggests two ways to build it. I could call a new stored procedure that takes a country parameter, as the by-id lookup does. That would rest on a database object nobody has confirmed exists, and it would change what the server has to provide. Instead, I reuse `sp_SelectTHANHPHO_VUNG_MIENsAll`, which the class already calls, and filter the rows in memory. City tables are small, and this needs nothing new from the database. A later move to a dedicated procedure would stay internal to the method.

To avoid a third copy of the mapping, I pull it into a private `MapRow(DataRow)` helper. It sets `MaThanhPho`, `MaQuocGia` and `TenThanhPho` exactly as the inline code does now, using the same `int.Parse(row[...].ToString())` calls. `SelectThanhPhoVungMienAll` and `SelectThanhPhoVungMienByID` both call it, and the new method does too. Because the parsing is identical, the existing results, exceptions and row order stay as they are. The comment in the all-cities loop says a NULL `MATHANHPHO` or `MAQUOCGIA` makes `int.Parse` throw. After the move the parse happens inside the helper, so I reword that comment to say the mapping throws, and the helper carries a note of its own.

The by-id method still reads `dt.Rows[0]` itself, so a missing city still throws there and still reaches the caller through the same catch and rethrow. Only the three assignments collapse into one call. The method keeps its up-front `new THANHPHO_VUNG_MIEN_DTO()`, and it is simply overwritten by the helper's result. Extra rows beyond the first are still ignored. `CheckThanhPhoVungMienByID` does not map rows at all and is untouched.

The new method follows the file's error style: a `try` block with `catch (Exception ex) { throw ex; }`, and the list declared before the `try` and returned after it. Each row is mapped first and then compared on `MaQuocGia`. One consequence is that a row with a NULL `MAQUOCGIA` or `MATHANHPHO` anywhere in the table makes the country lookup throw, just as the full load does. I accept that deliberately. Silently skipping bad rows in one method while the sibling method fails on them would make the two disagree about the same data.

Some examples with hypothetical rows. Suppose the all-cities procedure returns city 1 with country 84, city 2 with country 84, and city 3 with country 1, in that order. Today a caller asking for country 84 has to call `SelectThanhPhoVungMienAll`, get all three DTOs, and filter them. With the new method, `SelectThanhPhoVungMienByQuocGia(84)` returns the DTOs for cities 1 and 2, in that order, and `SelectThanhPhoVungMienByQuocGia(1)` returns only city 3. For a country id that no row has, say 999, the loop adds nothing and the method returns an empty list rather than throwing. That is the behaviour a drop-down wants.

For edge cases: a country id of zero or a negative value is just another id that matches nothing, so it gives an empty list. Duplicate rows from the procedure would appear twice, as they already would in the full list. Order is whatever the procedure gives, because the filter only drops rows and never reorders them. Names other code relies on keep their signatures. The existing tests call the by-id and check methods with plain ints and the all method with no arguments, and those calls compile and behave as before.

A test should insert a city under a fresh country key and assert that the new method's result contains it. It should also assert that every returned item has that `MaQuocGia`. Another case should show that a country key with no cities gives an empty list instead of an exception. The existing assertions on the all-cities list, the by-id read and the check method should keep passing unchanged, which confirms the shared mapping did not shift any field.

@@ -19,13 +19,33 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectTHANHPHO_VUNG_MIENsAll");
                 foreach (DataRow row in dt.Rows)
                 {
-                    THANHPHO_VUNG_MIEN_DTO thanhPhoVungMien = new THANHPHO_VUNG_MIEN_DTO();
-                    // A NULL MATHANHPHO or MAQUOCGIA makes int.Parse throw and ends the whole
+                    // A NULL MATHANHPHO or MAQUOCGIA makes the mapping throw and ends the whole
                     // load.
-                    thanhPhoVungMien.MaThanhPho = int.Parse(row["MATHANHPHO"].ToString());
-                    thanhPhoVungMien.MaQuocGia = int.Parse(row["MAQUOCGIA"].ToString());
-                    thanhPhoVungMien.TenThanhPho = row["TENTHANHPHO"].ToString();
-                    lstThanhPhoVungMien.Add(thanhPhoVungMien);
+                    lstThanhPhoVungMien.Add(MapRow(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lstThanhPhoVungMien;
+        }
+        public static List<THANHPHO_VUNG_MIEN_DTO> SelectThanhPhoVungMienByQuocGia(int maQuocGia)
+        {
+            List<THANHPHO_VUNG_MIEN_DTO> lstThanhPhoVungMien = new List<THANHPHO_VUNG_MIEN_DTO>();
+            try
+            {
+                // Filters the full list in memory; cities keep the order the procedure returns.
+                // A country without cities gives an empty list. A NULL MATHANHPHO or MAQUOCGIA
+                // in any row still makes the mapping throw, as in the full load.
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectTHANHPHO_VUNG_MIENsAll");
+                foreach (DataRow row in dt.Rows)
+                {
+                    THANHPHO_VUNG_MIEN_DTO thanhPhoVungMien = MapRow(row);
+                    if (thanhPhoVungMien.MaQuocGia == maQuocGia)
+                    {
+                        lstThanhPhoVungMien.Add(thanhPhoVungMien);
+                    }
                 }
             }
             catch (Exception ex)
@@ -45,9 +65,7 @@
                 // With no matching city, Rows[0] throws and the exception reaches the caller. Any
                 // rows after the first are ignored.
                 DataRow row = dt.Rows[0];
-                thanhPhoVungMien.MaThanhPho = int.Parse(row["MATHANHPHO"].ToString());
-                thanhPhoVungMien.MaQuocGia = int.Parse(row["MAQUOCGIA"].ToString());
-                thanhPhoVungMien.TenThanhPho = row["TENTHANHPHO"].ToString();
+                thanhPhoVungMien = MapRow(row);
             }
             catch (Exception ex)
             {
@@ -75,5 +93,14 @@
             }
             return result;
         }
+        private static THANHPHO_VUNG_MIEN_DTO MapRow(DataRow row)
+        {
+            THANHPHO_VUNG_MIEN_DTO thanhPhoVungMien = new THANHPHO_VUNG_MIEN_DTO();
+            // int.Parse throws on a NULL MATHANHPHO or MAQUOCGIA.
+            thanhPhoVungMien.MaThanhPho = int.Parse(row["MATHANHPHO"].ToString());
+            thanhPhoVungMien.MaQuocGia = int.Parse(row["MAQUOCGIA"].ToString());
+            thanhPhoVungMien.TenThanhPho = row["TENTHANHPHO"].ToString();
+            return thanhPhoVungMien;
+        }
     }
 }
